The "Disabled Vehicle" callout tells the player that a broken-down vehicle is blocking the road, but the spawned vehicle looks like any other parked car. After the driver gets out it keeps its engine running at full health with no hazard lights, so nothing at the scene shows it is broken down. The vehicle should look disabled once the driver is out: engine off, hazard lights flashing and visible engine damage. When the callout ends, the hazard lights should go off before the vehicle is handed back to the game, so it doesn't keep flashing in traffic.

OnCalloutAccepted spawns `Vehicle_01` from a random model name and warps `Person_01` into the driver seat. It cruises with traffic for the three-second sleep, then runs `LeaveVehicle(Vehicle_01, LeaveVehicleFlags.WarpOut).WaitForCompletion()` and `StandStill(-1)`. Nothing touches the vehicle after that. Its engine is probably still running after the warp-out, its indicators keep whatever the new vehicle started with, and its engine health is untouched. The dispatch text says "Broken down vehicle reported", and the help text in StartDisabledVehicleTask_01 asks the player to block traffic and call a tow truck. The scene contradicts both, because the car is indistinguishable from one that simply pulled over.

The cause is a missing step between "driver is out" and "scene is waiting for the player". The callout never puts the vehicle into a broken-down condition, and since the vehicle exists only in this class, this class is where it belongs.

I want one small private helper, `DisableVehicle_01`, that switches the engine off, sets `IndicatorLightsStatus` to `VehicleIndicatorLightsStatus.Both` and lowers `EngineHealth` to a named constant. The constant is 250, well under a fresh engine, so it should probably show damage without catching fire. All of these are Rage `Vehicle` members, and the file already imports `Rage`, so no new import is needed. I prefer a named helper over inlining three assignments in OnCalloutAccepted, because that method is already long and mixes spawning, metadata rolls and tasking. A private const documents the health value where a reader will look for it, and it is not a setting users need in Settings, which already holds the callout's toggle and end key.

The call goes right after `StandStill(-1)`, once `WaitForCompletion` has returned. Disabling the vehicle before the cruise would stop the three-second drive, and the driver would never move the car off the spawn point. Doing it between the sleep and the exit risks the exit task turning things back on. I also considered doing it at the start of StartDisabledVehicleTask_01, but then the player would drive up to a car with no hazards and they would only come on at 50 units. The point is that the scene already looks broken down on approach.

The helper guards with `Vehicle_01.Exists()` and returns early. The existence checks near the top of OnCalloutAccepted run before the sleep, and in principle the vehicle could be gone three seconds later. Setting properties on a missing entity would throw inside the callout fiber.

End is the second place that needs care. It currently calls `Vehicle_01.Dismiss()` inside its `Exists()` check. With hazards on, a dismissed vehicle would keep flashing until the game cleans it up. So inside the same check, right before `Dismiss`, I set `IndicatorLightsStatus` back to `Off`. I leave engine state and health alone there, since a damaged car left behind is harmless and consistent with the scene. The order in End stays as it is: base cleanup first, then ped, vehicle and blip.

None of the outcomes change. The two fleeing branches still create a pursuit for the ped, the fight, death and wander branches behave as before, and the metadata rolls are untouched. The file header describes the flow, so it gets a clause saying the vehicle is left with its engine off and hazards on. The comment above the cruise task, about the vehicle stopping somewhere along the road, stays true.

For example, take an accept that spawns "sentinel". Today, after the sleep and exit, the car stands with its engine probably on, indicators off and untouched engine health, and End dismisses it as is. With the change, the same accept leaves it with `IsEngineOn` false, indicators `Both` and `EngineHealth` 250. End then switches the indicators to `Off` before dismissing. If the vehicle has vanished before the helper runs, nothing is set and the callout continues as today. A test, or a manual run in game, should check three things: after acceptance the vehicle reports the engine off, both indicators and the lowered health; after End it reports indicators off; and a missing vehicle causes no exception in either place.

@@ -1,6 +1,7 @@
 /*
  * Runs a "disabled vehicle" callout: it picks a street point away from the player, spawns a driver
- * and a random vehicle there, then plays out one randomly rolled outcome once the player arrives.
+ * and a random vehicle there, leaves the vehicle stopped with its engine off and hazard lights on,
+ * then plays out one randomly rolled outcome once the player arrives.
  * State moves from EnRoute to OnScene and at once to Investigating, or to Fleeing when a pursuit
  * is started. OnCalloutAccepted must run before Process or End, since those read the ped, vehicle
  * and blip it creates. Process, called each tick, moves the state forward and ends the callout
@@ -41,6 +42,11 @@
         /// Kept so the dispatch notification can show the model that was spawned.
         /// </summary>
         private string Vehicle_01_Name;
+        /// <summary>
+        /// Engine health given to the vehicle once the driver is out, so it shows engine damage
+        /// and reads as broken down rather than simply parked.
+        /// </summary>
+        private const float DisabledEngineHealth = 250.0f;
 
         /// <summary>
         /// The local array holds vehicle model names. Next(0, Length) excludes the upper bound, so
@@ -179,6 +185,9 @@
             Person_01.Tasks.LeaveVehicle(Vehicle_01, LeaveVehicleFlags.WarpOut).WaitForCompletion();
             // A duration of -1 keeps the driver standing until another task replaces it.
             Person_01.Tasks.StandStill(-1);
+            // The vehicle is made to look broken down only after the driver is out, so the cruise
+            // above is not cut short and the exit does not leave the engine running.
+            DisableVehicle_01();
             return base.OnCalloutAccepted();
         }
 
@@ -215,6 +224,9 @@
             }
             if (Vehicle_01.Exists())
             {
+                // Hazards are switched off before the vehicle is handed back to the game, so a
+                // dismissed vehicle does not keep flashing in traffic.
+                Vehicle_01.IndicatorLightsStatus = VehicleIndicatorLightsStatus.Off;
                 Vehicle_01.Dismiss();
             }
             // The fleeing branches may already have deleted the blip, so it is checked before
@@ -224,6 +236,19 @@
                 Person_01_Blip.Delete();
             }
             Game.DisplayHelp("Callout ended.");
+        }
+
+        /// <summary>
+        /// Turns the spawned vehicle into a visibly disabled one: engine off, hazard lights on and
+        /// engine health lowered to DisabledEngineHealth. Does nothing if the vehicle no longer
+        /// exists.
+        /// </summary>
+        private void DisableVehicle_01()
+        {
+            if (!Vehicle_01.Exists()) { return; }
+            Vehicle_01.IsEngineOn = false;
+            Vehicle_01.IndicatorLightsStatus = VehicleIndicatorLightsStatus.Both;
+            Vehicle_01.EngineHealth = DisabledEngineHealth;
         }
 
         public void StartDisabledVehicleTask_01()
